Each time the port plane brings tourists, they are picked purely at random from the configured list. The only rule is that two tourists alive at once do not share the same entity data. Nothing carries over between flights, so the same visitors can step off one plane after another while others on the list rarely appear. Designers need a setting for how many recent flights the spawner should try not to repeat. It should be a preference only: short lists must still fill the group. Loading a player should start afresh, and by default everything should behave as it does today.

The choice of who arrives comes down to a single expression in the spawn routine: CreateMob receives mobsLeft.GetRandom(null). By that point the routine has already stopped if mobsLeft is empty, and the header comment gives the only rule on repetition, that each entity data is used at most once among the tourists alive. That rule covers tourists present at the same moment. It says nothing about those who have just flown home, and no field near the list of existing tourists holds any such memory.

Take a pool of five, A to E, and a group of three. Suppose the first plane brings A, B and C, and they all leave. For the second plane all five are candidates again, and if GetRandom is uniform, as it probably is, about 1.8 of the three newcomers on average are repeats, and one time in ten the group is exactly A, B, C again. With the new setting at one flight, the first pick sees only D and E as fresh, the second gets whichever of them is left, and only the third has to fall back on A, B or C. Exactly one visitor repeats, the minimum that five entries allow for two groups of three.

I want this to be a number and not a switch. A pool of a dozen can keep several flights apart, while a pool of four hardly manages one, and only the person filling in the list knows which case applies. So flightsToRemember is a serialized integer with a Russian tooltip like its neighbours, and it defaults to 0. At zero pastFlights stays empty, PickVisitor skips its loop and goes straight to GetRandom on the same list, so a scene that never sets the field gets the same single random pick as now.

The simplest alternative is to take recent visitors out of mobsLeft before the loop starts. That turns a preference into a ban: the check just above the pick breaks out when mobsLeft is empty, so a short list would produce smaller groups or none at all. The program also has start-up data that fills mobs with a single Tourist, and under a ban that tourist would arrive once and then be kept away from the next flight. Filtering a copy at pick time leaves mobsLeft and the stop condition alone, so the group size does not depend on the memory.

When nobody is completely fresh, I don't want to throw the whole memory away at once. PickVisitor first considers every remembered flight, then ignores the oldest, then the two oldest, and falls back to the plain random pick only when even the latest flight rules everybody out. This is why pastFlights is kept oldest first: ignoring older flights is just a matter of starting CameSince at a later index.

A case with two remembered flights shows the difference. Let them be A, B, C and then D, E, A. All five entries have come recently, so the first pass finds nobody. The second pass looks only at D, E, A and offers B and C, who have been away longest. Once both are taken, the third pick is random among A, D and E. A memory that gave up entirely on the first failure could just as well bring back the three who have only just left.

The next question is where one flight ends and the next begins. The port plane calls SpawnTourists in more than one situation, and DoSpawn may interrupt a routine that is still running, so counting calls would be wrong. I use the tourists themselves: if existing is empty when a spawn is requested, the previous group is gone and its record is closed; if somebody is still around, the request only tops the group up and the same flight continues. BeginFlight runs just before the coroutine starts, so the record is settled before any pick.

This also takes care of a quick double request. If SpawnTourists is called twice before anyone has appeared, existing is empty both times, but currentFlight is empty on the second call as well, and CloseFlight does not store empty groups. The same condition covers a flight that brings nobody, which can happen if the count expression comes out at zero. Such a flight should not push a real group out of the memory.

Visitors are recorded at the moment they are picked. Recording them when they are destroyed is tempting, since the class already listens to OnTouristDestroy, but that event probably also fires for clean-ups unrelated to a trip home. Recording in the create handler would depend on EntityData already being assigned when the event is raised, which I would have to check. At pick time the data is in hand. Empty slots in the list are ignored, because CreateMob makes nothing from them.

Tourists can also be registered without passing through the routine, since SaveNPC is attached to a static event that covers every EntityTourist; those restored from a save probably arrive that way. BeginFlight therefore adds the data of everybody in existing to the current flight. RememberVisitor checks Contains first, so adding the same visitor again on a top-up has no effect.

The memory must not leak from one player to another. The OnBeforeLoad handler in Awake currently only cleans up the mobs; it now also calls ForgetFlights, after the cleanup. I don't put the reset inside CleanupMobs itself, because that method is probably also used when a group goes home, and wiping the memory there would defeat the feature. The history is not written to the save, so the first flight after a load is fully random. That seems acceptable to me, and it leaves the stored format alone.

The setting can be changed in the inspector during play. CloseFlight trims in a while loop, so lowering the number from three to one drops the surplus flights when the next one begins. Setting it to zero or below makes BeginFlight forget everything, and negative values behave like zero. With the option off, RememberVisitor still fills currentFlight, but that list is cleared on every spawn request and never grows beyond the distinct entity data involved, so the cost is negligible.

For callers, SpawnTourists keeps its signature, and the pause of 1 to 4 seconds after each pick is untouched. The new members are private and the new field is serialized under its own name, so existing scenes should load it as 0. The random source is still GetRandom on a list of EntityData. Matching uses List.Contains, which relies on default equality, so the same asset has to be the same EntityData from one flight to the next; since mobs is a fixed array, that should hold.

Tests should pin down the fallback first: with one entry in the pool and a memory of one flight, the second plane still brings that tourist. Next comes the five-entry example, where the second group must contain both D and E whatever the random values are. I would also cover the two-flight case, where B and C must come before the rest, a top-up with tourists still alive that must not close the flight, and a player load after which pastFlights is empty. A last check with the setting at zero should confirm that candidates go to GetRandom unfiltered.

@@ -4,7 +4,8 @@
  * events of the tourist class, and each one's OnBack triggers the all-back check. The number
  * spawned comes from an expression over the player's aviary count, and each entity data from the
  * list is used at most once among the tourists alive. QuestWaitTime is read by tourists to set
- * their quest cooldown.
+ * their quest cooldown. When flightsToRemember is above zero, the spawner also remembers who came
+ * with the latest flights and prefers entity data that was not among them.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,16 @@
     [Tooltip("Время ожидания между генерацией квестов для туристов"), ExpressionArgument("L", 1, "Уровень игрока.")]
     public Expression QuestWaitTime = new Expression("60 + L * 5");
 
+    [SerializeField, Tooltip("Сколько последних рейсов помнить, чтобы реже привозить тех же туристов (0 - не помнить)")]
+    int flightsToRemember = 0;
+
     private List<EntityBase> existing = new List<EntityBase>();
+
+    // Entity data of everyone who belongs to the flight being served now.
+    private List<EntityData> currentFlight = new List<EntityData>();
+
+    // Visitors of the earlier flights, oldest flight first.
+    private List<List<EntityData>> pastFlights = new List<List<EntityData>>();
 
     private bool isEnabled = true;
 
@@ -58,7 +68,11 @@
     void Awake()
     {
         Instance = this;
-        Player.OnBeforeLoad += (_player, _b) => CleanupMobs();
+        Player.OnBeforeLoad += (_player, _b) =>
+        {
+            CleanupMobs();
+            ForgetFlights();
+        };
         EntityTourist.OnTouristCreate += SaveNPC;
         EntityTourist.OnTouristDestroy += ClearNPC;
     }
@@ -94,6 +108,78 @@
         }
     }
 
+    private void ForgetFlights()
+    {
+        currentFlight.Clear();
+        pastFlights.Clear();
+    }
+
+    // Called on every spawn request. While tourists are still around, the request only tops the
+    // group up, so the same flight goes on.
+    private void BeginFlight()
+    {
+        if (flightsToRemember <= 0)
+        {
+            ForgetFlights();
+            return;
+        }
+
+        if (existing.Count == 0)
+            CloseFlight();
+
+        // Counts tourists that were registered without being picked by the spawn routine.
+        foreach (var entity in existing)
+            RememberVisitor(entity.EntityData);
+    }
+
+    private void CloseFlight()
+    {
+        // A flight that brought nobody must not push a real one out of the memory.
+        if (currentFlight.Count > 0)
+        {
+            pastFlights.Add(currentFlight);
+            currentFlight = new List<EntityData>();
+        }
+
+        while (pastFlights.Count > flightsToRemember)
+            pastFlights.RemoveAt(0);
+    }
+
+    private void RememberVisitor(EntityData entityData)
+    {
+        if (entityData != null && !currentFlight.Contains(entityData))
+            currentFlight.Add(entityData);
+    }
+
+    // Prefers data that came with none of the remembered flights. If there is none, the oldest
+    // flights are ignored one by one, and in the end any candidate will do.
+    private EntityData PickVisitor(List<EntityData> candidates)
+    {
+        for (int first = 0; first < pastFlights.Count; first++)
+        {
+            var fresh = new List<EntityData>();
+            foreach (var candidate in candidates)
+            {
+                if (!CameSince(candidate, first))
+                    fresh.Add(candidate);
+            }
+            if (fresh.Count > 0)
+                return fresh.GetRandom(null);
+        }
+        return candidates.GetRandom(null);
+    }
+
+    // Tells whether the data came with the past flight at the given index or with a later one.
+    private bool CameSince(EntityData entityData, int firstFlight)
+    {
+        for (int i = firstFlight; i < pastFlights.Count; i++)
+        {
+            if (pastFlights[i].Contains(entityData))
+                return true;
+        }
+        return false;
+    }
+
     EntityBase CreateMob(EntityData entityData, Player _player, Vector3 point)
     {
         if (entityData == null) return null;
@@ -129,6 +215,7 @@
         {
             StopCoroutine(loading);
         }
+        BeginFlight();
         loading = StartCoroutine(MobSpawnRoutine(_player));
     }
 
@@ -151,7 +238,9 @@
             if (mobsLeft.Count == 0)
                 break;
 
-            CreateMob(mobsLeft.GetRandom(null), _player, portPoint);
+            var visitor = PickVisitor(mobsLeft);
+            CreateMob(visitor, _player, portPoint);
+            RememberVisitor(visitor);
             // Spawns are spaced 1 to 4 seconds apart.
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
         }
